The permission helpers for named lists answer only one question: may the list be read, and if not, which permission fails first. When several permissions block a list, an administrator learns about them one at a time, because the next failing one surfaces only after the previous one is fixed. The same helpers cannot be asked about any access type other than Read. Callers should be able to check a list for a given access type and get every enabled permission of that type that fails. Existing read checks must keep giving the results they give today.

Two static helpers on NamedList deal with permissions. HasPermission looks up the entity view by name and passes all of its permissions together to PermissionEvaluator. FailingPermission explains a refusal: it filters the view's permissions, tests each one on its own and returns the first that fails. Both have PermissionType.Read written into them, HasPermission in the last evaluator argument and FailingPermission in both the Where filter and the evaluator call.

The first gap is in FailingPermission. Its foreach leaves the method at the first failing permission, so anything after it is never evaluated. A screen that explains a refusal can name only one cause. Once that cause is resolved, the next call names another, and nobody can tell in advance how many there are.

The second gap is the access type. The model already records it on each permission through AccessType, and the evaluator already accepts it as an argument, so only the constants in these helpers keep a caller from asking about something other than Read. A caller with that need has to repeat the view lookup, the filter and the evaluator call itself. Such a copy can easily drift from the rules here, for example by forgetting to skip disabled permissions.

I treat the two gaps as one feature, because together they answer one question: what stands between this user and a given kind of access to this list. HasPermission gets a form that takes an access type, and a new FailingPermissions returns all failing permissions of an access type as an array. The two-argument HasPermission and FailingPermission stay and keep meaning Read.

I consider an optional PermissionType parameter on the existing methods instead of a second HasPermission. It would be shorter, but it changes the compiled signature, and NamedList is a public control used from several modules. An assembly built against the two-argument method would then fail to find it until it is rebuilt. A separate overload leaves the old signature where it is, so the calls in NamedListConfiguration and in the list's own view loading compile and bind as before.

I also consider changing FailingPermission itself to return a collection. That would break the callers that return its result as a single Permission, and a caller that needs just one cause would pay for evaluating all of them. So FailingPermission keeps its return type, and the plural method sits beside it.

The filter and the loop should exist only once. I move them into a private iterator, EnumerateFailingPermissions, which takes the access type and yields each failing permission. FailingPermission calls FirstOrDefault on it with PermissionType.Read, and FailingPermissions calls ToArray on it. Because the iterator is lazy, FirstOrDefault stops it at the first yielded item, so the single-result method still evaluates nothing beyond the first failure.

That laziness must not reach callers. If the public method returned the iterator directly, the checks would run whenever the caller got round to enumerating, possibly against an environment that has changed, and they would run again on each enumeration. ToArray makes FailingPermissions a snapshot taken at the time of the call. In FailingPermission the enumeration also happens inside the call, so an exception from a bad data context still comes out of that call and not later.

Take a view named Orders with four permissions in model order: A is enabled, of type Read and fails; B is a disabled Read permission; C is enabled, of type Read and fails; D is enabled, of a different access type, and also fails. Today FailingPermission for Orders filters down to A and C, tests A and returns it, and C goes unmentioned. Under the new code FailingPermission still returns A, while FailingPermissions with PermissionType.Read returns an array holding A and C. Called with D's access type, it returns an array holding only D. B never appears, since the IsDisabled condition stays in the filter.

A second input is a name that the model does not contain, say Missing. HasPermission returns false for it today and does so in the new form for any access type, because the Contains test still comes first. FailingPermission returns null for it now. In the new code the iterator yields nothing, so FirstOrDefault gives null again and FailingPermissions gives an empty array. An empty array can therefore mean either that everything passes or that the view is missing, just as null does today. I state this in the documentation comment so that nobody reads an empty result as a grant; HasPermission remains the method that decides access.

There is a related subtlety that I keep and document. HasPermission gives the evaluator the whole set of permissions at once, whereas the failing-permission search gives it one permission at a time. Depending on how the evaluator combines permissions, a set could pass as a whole while a single member fails alone. I do not try to reconcile the two, because that would alter today's read results. The new methods follow the same split, and the plural method is described as reporting permissions that fail when tested on their own.

What happens when a view has no permission at all of the requested access type is for PermissionEvaluator to decide. HasPermission passes the access type through unchanged and adds no rule of its own, and FailingPermissions returns an empty array because its filter leaves nothing to test. Whether the evaluator treats that case as granted still has to be checked before a caller relies on it for a type other than Read.

Some comments have to change along with the code. The file header says that the helpers check read permission and find the first failing read permission, which would no longer be the full story. The comment in HasPermission says the evaluation is for Read, and the one above the filter describes the first failing permission and a null result, neither of which fits an iterator. I reword all three, and I give the public permission methods documentation comments, because the difference between the singular and the plural one matters to whoever picks between them.

Tests should pin the Orders case: the single method returns A, the plural method returns A and C in that order, and the disabled B is absent. They should also cover the missing view, with false, null and an empty array, and a view whose Read permissions all pass, with null and an empty array. One more test should check that the two-argument HasPermission agrees with the new form given PermissionType.Read, and that asking for D's access type returns D and leaves out A and C.

@@ -2,8 +2,9 @@
  * Keeps the list definition shown by the control and offers static helpers for it. Setting
  * InternalList parses an escaped copy of its text into CurrentList, then rebuilds ResultViews as a
  * selected default list view plus a print view before custom report views are added. The helpers
- * escape angle brackets inside quoted values, check read permission on a named entity view, find
- * the first enabled read permission that fails, and build a default list. CancelQueryExecution
+ * escape angle brackets inside quoted values, check a named entity view for Read or another given
+ * access type, find the first enabled Read permission that fails or all enabled permissions of a
+ * given access type that fail, and build a default list. CancelQueryExecution
  * signals the query's cancellation source when one exists.
  */
 using System;
@@ -96,36 +97,90 @@
             return encodedConfiguration;
         }
 
+        /// <summary>
+        /// Checks whether the named list may be read.
+        /// </summary>
+        /// <param name="dataContext">Data context whose model holds the list.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <returns>True if the list exists and Read is granted, otherwise false.</returns>
         public static bool HasPermission(IDataContext dataContext, string listName)
         {
+            return HasPermission(dataContext, listName, PermissionType.Read);
+        }
+
+        /// <summary>
+        /// Checks whether the named list grants the given access type.
+        /// </summary>
+        /// <param name="dataContext">Data context whose model holds the list.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="accessType">Access type to check.</param>
+        /// <returns>True if the list exists and the access type is granted, otherwise false.</returns>
+        public static bool HasPermission(IDataContext dataContext, string listName, PermissionType accessType)
+        {
             // Returns false when the model has no view of that name; otherwise all of the view's
-            // permissions are evaluated together for Read on a model entity.
+            // permissions are evaluated together for the given access type on a model entity.
             if ((dataContext.Model.EntityViews.Contains(listName)) && PermissionEvaluator.HasPermissionForGivenPermissionTarget(
                 dataContext.Model.EntityViews[listName].Permissions.ToArray(),
                 PermissionTarget.ModelEntity,
                 dataContext.Environment,
-                PermissionType.Read))
+                accessType))
             { return true; }
 
             return false;
         }
 
+        /// <summary>
+        /// Finds the first enabled Read permission of the named list that fails.
+        /// </summary>
+        /// <param name="dataContext">Data context whose model holds the list.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <returns>
+        /// The first failing permission in model order. Null means the list is missing or every
+        /// permission passed.
+        /// </returns>
         public static Permission FailingPermission(IDataContext dataContext, string listName)
         {
+            // The enumeration is lazy, so no permission after the first failing one is evaluated.
+            return EnumerateFailingPermissions(dataContext, listName, PermissionType.Read).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all enabled permissions of the named list that fail for the given access type.
+        /// </summary>
+        /// <remarks>
+        /// Each permission is tested on its own, whereas HasPermission evaluates them together. Use
+        /// HasPermission to decide about access and this method to explain a refusal.
+        /// </remarks>
+        /// <param name="dataContext">Data context whose model holds the list.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="accessType">Access type whose permissions are tested.</param>
+        /// <returns>
+        /// The failing permissions in model order. An empty array means the list is missing or every
+        /// permission of the access type passed.
+        /// </returns>
+        public static Permission[] FailingPermissions(IDataContext dataContext, string listName, PermissionType accessType)
+        {
+            // The array is a snapshot: all permissions are evaluated before the method returns.
+            return EnumerateFailingPermissions(dataContext, listName, accessType).ToArray();
+        }
+
+        /// <summary>
+        /// Evaluates the permissions of the named list lazily and yields those that fail.
+        /// </summary>
+        private static IEnumerable<Permission> EnumerateFailingPermissions(IDataContext dataContext, string listName, PermissionType accessType)
+        {
             if (dataContext.Model.EntityViews.Contains(listName))
             {
-                // Only enabled Read permissions are tested, each on its own, and the first failing
-                // one in model order is returned. Null means the view is missing or every
-                // permission passed.
-                Permission[] permissions = dataContext.Model.EntityViews[listName].Permissions.Where(p => (!p.IsDisabled) && (p.AccessType == PermissionType.Read)).ToArray();
+                // Only enabled permissions of the given access type are tested, each on its own, and
+                // the failing ones are yielded in model order. Nothing is yielded when the view is
+                // missing or every permission passed.
+                Permission[] permissions = dataContext.Model.EntityViews[listName].Permissions.Where(p => (!p.IsDisabled) && (p.AccessType == accessType)).ToArray();
                 foreach (Permission permission in permissions)
                 {
-                    if (!PermissionEvaluator.HasPermissionForGivenPermissionTarget(new Permission[] { permission }, PermissionTarget.ModelEntity, dataContext.Environment, PermissionType.Read))
-                    { return permission; }
+                    if (!PermissionEvaluator.HasPermissionForGivenPermissionTarget(new Permission[] { permission }, PermissionTarget.ModelEntity, dataContext.Environment, accessType))
+                    { yield return permission; }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
